The test helpers cover creating a customer and creating a document, but nothing covers coming back to a document later. A draft saved with `festschreiben: false` can only be reloaded for reading. Tests cannot reopen it through the real service, add positions, change dates or the tax case, and then save it again or fix it. That is a normal user flow and is currently untested. The helpers should offer this step by the document's id, so a test can create a draft, reopen it and finish it, just as a user would.

The helpers in `Ablauf` mirror page actions through the real services. Every step opens an edit session, copies values onto the session's entity and then saves or fixes it. For documents there is `BelegAnlegenAsync`, which uses `belege.NeuAsync(art)`, and `BelegLadenAsync`, which opens `BearbeitenAsync(id)` only to hand back the entity. A test can therefore stop a document at the draft stage, but it has no way to continue it. The class's own header names the chain it supports: profile, then customer, then documents. Reopening a draft is missing from that chain.

The service already has everything needed. `BelegService.BearbeitenAsync(id)` returns an edit session. The same session type offers `SpeichernAsync`, and `belege.FestschreibenAsync(bearbeitung)` accepts it, because `BelegAnlegenAsync` passes its session the same way. So the new step opens the existing document with `BearbeitenAsync(id)`. It then appends any given positions and applies the optional `anpassen` callback. Finally it either saves or fixes, using the same branch as the creation helper.

Both helpers build positions the same way: a `BelegPosition` with the label "Torte " plus the price, the quantity, the unit price and the tax rate. I do not want to copy that loop into a second method, where the labels could drift apart. I move it into a small private static helper that takes the `Beleg` and the tuples. The creation path calls it in place of its inline `foreach`, and its behaviour does not change. Its default positions are still chosen before the call, and `anpassen` still runs afterwards, so the existing comment about ordering stays true.

One option would be a shared helper for the final save-or-fix step too. However, the type of the session object is not written anywhere in these lines; it is only ever held in a `var`. Naming it would mean guessing a type defined elsewhere. The `if (festschreiben) … else …` block is two calls, so I repeat it in the new method rather than guess.

Edit semantics need thought. When creating, an empty `positionen` array means "use the two defaults". When editing, an empty array must mean "add nothing". Otherwise, reopening a draft just to change a date would quietly add 309.97 net of default positions. The new method does not fill in defaults, and I state that in a comment there. For `festschreiben` I choose a default of `false`. Reopening and saving is the basic action, and fixing is the deliberate extra step a test should state. That differs from the creation helper's default of `true`, so I state it in the doc comment. The method returns only `Task`, because the id does not change and the caller already has it. Returning the entity would bring back the problem, noted in `BelegLadenAsync`, of reading an entity after its session is disposed.

Here is an example. A test calls `BelegAnlegenAsync(art, kundeId, festschreiben: false)` and gets a draft with the two default positions, 250 plus 3 × 19.99, which is 309.97 net. Today that is as far as it can go. With the new step, `BelegBearbeitenAsync(id, true, null, (2, 10m, Steuersatz.Regelsatz))` reopens the draft and appends a third position, "Torte 10", worth 20 net, for 329.97 net. It then fixes the document through `FestschreibenAsync`. A second call, `BelegBearbeitenAsync(id, anpassen: b => …)` with no positions, keeps the position count at three and only applies the change before `SpeichernAsync`.

Calling the step on a document that is already fixed is left to the service. The helper does not guard against it, because tests will probably want to assert exactly how the service refuses that. Existing callers are unaffected. `BelegAnlegenAsync` keeps its signature, its defaults and the order in which positions, `anpassen` and the final save happen.

A test built on this should pin down several things. After reopening, the stored document holds both the old and the appended positions. An edit without positions leaves the count unchanged. Fixing a reopened draft produces the same totals as fixing it directly would. I also extend the header comment so that it describes the reopen step along with the chain it already lists.

@@ -3,7 +3,8 @@
  * extension on Umgebung. Every step opens an edit session from a service, copies values onto the
  * session's entity, and then saves or fixes it. The session is disposed when the method ends.
  * Tests chain them by passing returned ids along: first the company profile is saved, then a
- * customer is created, then documents are created for that customer.
+ * customer is created, then documents are created for that customer. A saved draft can later be
+ * reopened by its id to append positions or adjust it before it is saved again or fixed.
  */
 using TorteTix.Application.Belege;
 using TorteTix.Application.Stammdaten;
@@ -52,8 +53,7 @@
         // 19.99 = 59.97 at the reduced rate. The tests expect these as 309.97 net and 361.67
         // gross.
         if (positionen.Length == 0) positionen = [(1, 250m, Steuersatz.Regelsatz), (3, 19.99m, Steuersatz.Ermaessigt)];
-        foreach (var (menge, preis, satz) in positionen)
-            b.Positionen.Add(new BelegPosition { Bezeichnung = "Torte " + preis, Menge = menge, Einzelpreis = preis, Steuersatz = satz });
+        PositionenHinzufuegen(b, positionen);
         // Runs after the positions are added, so callers can still override dates or the tax case
         // before the document is saved or fixed.
         anpassen?.Invoke(b);
@@ -64,10 +64,36 @@
         return b.Id;
     }
 
+    /// <summary>Öffnet einen gespeicherten Entwurf erneut, ergänzt Positionen, passt ihn an und speichert ihn
+    /// (Standard) oder schreibt ihn auf Wunsch fest.</summary>
+    public static async Task BelegBearbeitenAsync(this Umgebung u, int id, bool festschreiben = false,
+        Action<Beleg>? anpassen = null, params (decimal Menge, decimal Preis, Steuersatz Satz)[] positionen)
+    {
+        var belege = u.Dienst<BelegService>();
+        await using var bearbeitung = await belege.BearbeitenAsync(id);
+        var b = bearbeitung.Entitaet;
+        // Unlike creating, no default positions are used here: the draft keeps what it already has
+        // and only the given positions are appended, so an empty list changes no positions.
+        PositionenHinzufuegen(b, positionen);
+        // Runs after the positions are appended, like in BelegAnlegenAsync.
+        anpassen?.Invoke(b);
+        if (festschreiben)
+            await belege.FestschreibenAsync(bearbeitung);
+        else
+            await bearbeitung.SpeichernAsync();
+    }
+
     public static async Task<Beleg> BelegLadenAsync(this Umgebung u, int id)
     {
         await using var bearbeitung = await u.Dienst<BelegService>().BearbeitenAsync(id);
         // Callers read the returned entity after its session has already been disposed.
         return bearbeitung.Entitaet;
     }
+
+    // Shared by creating and editing so both build positions with the same label and values.
+    private static void PositionenHinzufuegen(Beleg b, IEnumerable<(decimal Menge, decimal Preis, Steuersatz Satz)> positionen)
+    {
+        foreach (var (menge, preis, satz) in positionen)
+            b.Positionen.Add(new BelegPosition { Bezeichnung = "Torte " + preis, Menge = menge, Einzelpreis = preis, Steuersatz = satz });
+    }
 }
